The Hall of Fame tests leave gaps in both the saved archive and the ranking. Nothing checks that going back to the lobby after game over leaves the archive at one run. The ranking test uses a single mixed list. It never tries a list that holds fewer than three real runs, one made only of nulls, an empty one, or two runs that tie on every criterion. A regression in any of these could drop, duplicate or merge entries on the Hall board without a test failing. The suite should cover these cases.

The end-to-end test plays one run to game over and reads the per-player JSON archive straight after the game over panel appears. It asserts a single record with the expected survivor, difficulty, mode, artifacts, stage count, win flag and time. It then continues to the next lobby, opens the Hall station and matches the board text. After that it never reads the archive again. The stretch it skips is the one most likely to write twice: the hub tears down the run, loads a fresh lobby and probably sets up its services again. If something there saved the same finished run a second time, or saved the lobby session as a run, the board might still show one row and the test would not notice.

To close that gap I read the file again after the board check and assert that it still holds exactly one run. The test would then build the same long path-and-deserialise expression twice, so I move it into a small static helper beside `OpenHall` and `Text`. Both reads go through that helper, the first with `Assert.Single` exactly as now, so the first check is not weakened. I considered checking the board for a missing second row instead. But the names of rows past `Runs0` are not pinned anywhere in the test, and the archive is the real source of truth, so the file is the better place to assert.

The ranking test builds one list of six entries including a null and checks the top three ids. It does pin stages over wins, wins over time, and shorter time among equal runs, and it checks that the input list keeps its six entries and that a null list gives an empty result. Every list it passes still has at least three real runs, though. It never shows what `Best` does when there are fewer to choose from, when every entry is null, or when the list exists but is empty. It also never shows two records that are identical in stages, win and seconds. Those are the cases a sort-then-take or a dedupe-by-key rewrite would get wrong.

I add three facts. The first passes a list of null, "3 lost" (3 stages, lost, 400 s), "3 won" (3 stages, won, 600 s) and null. The expected result is "3 won" then "3 lost": two entries, the win first despite the longer time, and the nulls gone. This pins both that a short result is returned as is and that null skipping still works when nulls bracket the real runs.

The second checks that a list of two nulls gives an empty result, and that an empty list does too. These sit next to the existing null-list check. Whether null entries are skipped before or after the cut to three matters here: a list of only nulls must not produce nulls in the output.

The third passes "a" and "b", both at 3 stages, won, 500 s, then "c" at 2 stages, won, 100 s, and "d" at 1 stage, lost, 50 s. The expected output keeps both "a" and "b" in the first two places and "c" third, while "d" falls off. I do not know whether `Best` keeps input order on full ties, and the Hall board's behaviour does not depend on it. So I check the first two ids order-independently by sorting them, and I pin only the third position exactly. Anything stricter would assert a stable sort the code may not promise.

Three of the four ranking facts need the same record factory. Today it is a local function inside the single ranking test, so I lift it to a static helper at the bottom of the class with the same signature and body. The existing test then calls the static one unchanged. Its list, its three-id expectation, its count check and its null-list check all stay as they are.

The file header describes "the other test" as the lone Best check, which stops being true. I rewrite that sentence to say there are several ranking tests and name what they cover. I also mention that the lobby test reads the archive a second time. The note about `OpenHall` waiting for the snapshot and `Text` reading labels under Records stays.

None of this touches production types. The new code uses only `HubHallOfFame.Best`, `HubRunRecord`'s Id, Stages, Won and Seconds, `HubRunArchive.Runs`, `JsonUtility`, `File`, `Path` and LINQ, all of which the file already uses. `Best` is called with `List<HubRunRecord>` or null, as it is today, so whatever its declared parameter type is, these calls compile the same way.

@@ -1,8 +1,10 @@
 /*
  * Tests the hub's record of finished runs. One test plays a run to game over, reads the archive
- * saved as JSON per player under the config path, and then reads the Hall board in the next lobby.
- * The other test checks the ranking in HubHallOfFame.Best on its own. OpenHall waits for the
- * host's snapshot to draw the first row, and Text reads labels under the board's Records child.
+ * saved as JSON per player under the config path, reads the Hall board in the next lobby, and reads
+ * the archive again to check the lobby added no run. The other tests check the ranking in
+ * HubHallOfFame.Best on its own: the order by stages, wins and time, the cut to three, lists with
+ * fewer runs or only nulls, and runs that tie on everything. OpenHall waits for the host's snapshot
+ * to draw the first row, and Text reads labels under the board's Records child.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,7 +42,7 @@
         game.User.cachedBody.healthComponent.TakeDamage(new DamageInfo { damage = 1e6f, damageType = DamageType.BypassOneShotProtection });
         Assert.True(game.StepUntil(() => Object.FindObjectsOfType<Canvas>().Any(c => c.name == "GameEndReportPanel"), 5), "no game over");
 
-        var run = Assert.Single(JsonUtility.FromJson<HubRunArchive>(File.ReadAllText(Path.Combine(game.ConfigPath, "RiskHubRuns", "Player.json"))).Runs);
+        var run = Assert.Single(Archive(game).Runs);
         // Only the cleared first stage counts, the death on stage 2 means Won is false, and no
         // artifacts gives an empty string.
         Assert.Equal(("Commando", "Rainstorm", "ClassicRun", "", 1, false), (run.Survivor, run.Difficulty, run.Mode, run.Artifacts, run.Stages, run.Won));
@@ -54,13 +56,14 @@
         // Each row holds the rank and survivor, the difficulty and stage count, then an mm:ss time
         // between 10 and 19 s with its end state, followed by a blank line.
         Assert.Matches(@"^1\. Commando\nRainstorm · 1 Stufen\n00:00:1\d · BEENDET\n\n$", Text(board, "Runs0"));
+        // Going back to the lobby saves nothing more: the archive still holds the one finished run.
+        Assert.Single(Archive(game).Runs);
         Assert.Empty(game.Errors);
     }
 
     [Fact]
     public void BestKeepsThreeRunsByStagesThenWinsThenTime()
     {
-        HubRunRecord Record(string id, int stages, bool won, float seconds) => new() { Id = id, Stages = stages, Won = won, Seconds = seconds };
         var runs = new List<HubRunRecord> { Record("5 won", 5, true, 900f), null, Record("6 lost slow", 6, false, 2000f), Record("5 lost", 5, false, 300f), Record("6 lost fast", 6, false, 1500f), Record("5 won fast", 5, true, 800f) };
 
         // Runs rank by more stages, then wins, then shorter time. Both 6-stage runs lead, the
@@ -73,6 +76,34 @@
         Assert.Empty(HubHallOfFame.Best(null));
     }
 
+    [Fact]
+    public void BestReturnsEveryRunWhenFewerThanThreeExist()
+    {
+        var runs = new List<HubRunRecord> { null, Record("3 lost", 3, false, 400f), Record("3 won", 3, true, 600f), null };
+
+        // Two real runs give two results, the win first despite its longer time, and no nulls.
+        Assert.Equal(new[] { "3 won", "3 lost" }, HubHallOfFame.Best(runs).Select(r => r.Id));
+    }
+
+    [Fact]
+    public void BestOfAListWithoutRealRunsIsEmpty()
+    {
+        Assert.Empty(HubHallOfFame.Best(new List<HubRunRecord> { null, null }));
+        Assert.Empty(HubHallOfFame.Best(new List<HubRunRecord>()));
+    }
+
+    [Fact]
+    public void BestKeepsRunsThatTieOnEverything()
+    {
+        var runs = new List<HubRunRecord> { Record("a", 3, true, 500f), Record("b", 3, true, 500f), Record("c", 2, true, 100f), Record("d", 1, false, 50f) };
+
+        var best = HubHallOfFame.Best(runs).ToList();
+        // The two equal runs both stay and lead in either order; "c" is third and "d" is cut.
+        Assert.Equal(3, best.Count);
+        Assert.Equal(new[] { "a", "b" }, best.Take(2).Select(r => r.Id).OrderBy(id => id));
+        Assert.Equal("c", best[2].Id);
+    }
+
     // Opens the Hall station; its board once the host's snapshot is drawn.
     static Transform OpenHall(TestGame game)
     {
@@ -83,4 +114,9 @@
     }
 
     static string Text(Transform board, string name) => board.Find("Records/" + name).GetComponent<TMP_Text>().text;
+
+    // The archive saved for the player under the game's config path.
+    static HubRunArchive Archive(TestGame game) => JsonUtility.FromJson<HubRunArchive>(File.ReadAllText(Path.Combine(game.ConfigPath, "RiskHubRuns", "Player.json")));
+
+    static HubRunRecord Record(string id, int stages, bool won, float seconds) => new() { Id = id, Stages = stages, Won = won, Seconds = seconds };
 }
